The debug QR window has no way to tell which server check is in charge. Each Full Auth click, and the DEBUG start, launches a check that later closes the window or shows "Auth Failed". A second click leaves the first check running. Redrawing with Generate or Get The code Only keeps the old check alive too. So the window can close, or report failure, for a code it no longer shows. The form also never says whether a check is pending. Only the check for the code on screen should act, and a status line should show its state.

Today every code fetch that starts a check does it the same way. StartAuthProvider and GetCode_Click both draw the URL from QRRequestCode and then call Task.Run on DoQRAuth with the id from data.qrId. Nothing records that the check was started. DoQRAuth waits on QRAuth. It then marshals back with Invoke and either closes the form when rcod is 258 or shows the "Auth Failed" box. Every running check does this, whether it is the newest or not.

That causes the trouble. Say the user clicks Full Auth and gets code A, then clicks again and gets code B. Two DoQRAuth tasks are now waiting. The picture shows B. If A's check returns 258, the form closes, although the user was looking at B. If A's check fails, a failure box appears, and after dismissing it the user still sees B waiting and cannot tell which code failed. The same holds when the user clicks Generate, which draws the typed text, or Get The code Only, which draws a fresh code without a check. The earlier check keeps running against a code that has left the screen.

The second gap is that the window says nothing while a check is pending. The only outcomes are closing or the failure box. A debug tool should at least show which code it is waiting on and how the latest answer came out.

I want to number the checks. A new integer field counts them. Starting a check raises the count and hands the new number to the worker task. When the answer comes back on the UI thread inside the Invoke callback, the task compares its number with the current count. If they differ, a newer check or a redraw has superseded it, and the answer is dropped without closing the window or showing anything. Only a matching check keeps today's behaviour: close on 258, and the same failure box with the same text, caption, buttons and icon otherwise.

The count is read and written only on the UI thread. The click handlers and StartAuthProvider raise it before Task.Run, and the comparison runs inside the delegate passed to Invoke. So no locking or Interlocked call is needed. The worker only carries its copy of the number, captured as a local before the lambda is built, so it never reads the field.

I considered another design. It would keep a CancellationTokenSource per check and cancel the old one when a new one starts. It does not fit this form. QRAuth is a blocking call with no token parameter, so cancelling would not stop the request. The worker would still have to check the token after the call returns, which is the same comparison in a heavier form. It would also create one disposable object per click. A plain counter says exactly what is needed: is this answer still the one that matters.

A third option would be to disable Full Auth while a check is pending. That blocks the case the debug screen exists for, fetching a fresh code when the old one is stale or the server is slow. It would also do nothing for Generate or Get The code Only.

To keep the two start sites in step, I move the start into one helper. It raises the number, writes "Waiting for code" plus the id into the status line, and runs DoQRAuth with the id and number. StartAuthProvider and GetCode_Click both call it instead of calling Task.Run themselves. GetCode_Click still stores qrUrl and qrId first, as it does now, and then passes the stored qrId. That is the same value it passed before, read from data.qrId.

A second small helper covers redraws that replace the code without starting a check. It raises the number, so any pending answer becomes stale, and sets a status text saying no check is running. GenerateQR_Click calls it after drawing the typed text. GetCodeOnly_Click calls it after drawing the fetched code. The comment in GetCodeOnly_Click currently says it only draws the code and starts no check. That stays true, but it must now also say that the click makes any pending check stale.

For the status line I add a MetroLabel, built in InitializeComponent with the other controls. It goes in the gap between QRCodeBox, which ends at y 245, and QRValueTextBox at y 265. It sits at x 50 with the same 188 width as the box, 19 pixels high, with the small label font and TabIndex 7 after domainUserKey's 6. Its starting text says no check is running. Because InitializeComponent runs first in the constructor, the label exists when the DEBUG path calls StartAuthProvider, so the waiting text can be set from the constructor. The label does not change QRCodeBox's size, so the QR bitmap size that CreateQRCode takes from it is unchanged.

DoQRAuth becomes DoQRAuth(string qrId, int checkNumber). It is private and its only callers are the ones I am changing. Inside the Invoke delegate it returns early on a stale number. Otherwise it writes "Code <id> accepted" before Close, or "Code <id> failed" before the failure box. The comment above the Invoke still holds: only 258 closes the window. It needs one addition, that the number is compared on the UI thread before anything is shown.

DoQRAuthWithID is synchronous and is not part of this flow. I leave it alone, and ReqQRCode too. Both have their own oddities, but changing them is not this task.

Worked through with values: the user clicks Full Auth and gets qrId "A", so the count is 1. Then the user clicks again and gets "B", so the count is 2 and the label reads "Waiting for code B". Now A's check returns rcod 258. Today that closes the form. With the numbering, its number 1 differs from 2, so nothing happens and the window keeps showing B. When B's check later returns rcod 0, its number 2 matches. The label reads "Code B failed" and the usual "Auth Failed" box appears. In a second case the user clicks Full Auth for "C", count 1, then presses Generate with "hello". The count becomes 2 and the label reads "Showing typed text, no check running". If C then returns 258, the form stays open, where today it would close.

Some edge cases stay as they are. An exception from QRAuth on the worker is still unobserved. The DEBUG start still runs its check from the constructor, probably before the window handle exists, exactly as before. I do not touch either.

A test should pin down three things. Two consecutive starts, where only the second answer acts. A start followed by a Generate or Get The code Only click, where the pending answer is ignored. A single start, where 258 still closes the form and any other rcod still shows the same failure box with its texts unchanged.

@@ -34,6 +34,12 @@
         /// Set only on a "DEBUG" start, from the second argument.
         /// </summary>
         private string guardianId;
+        /// <summary>
+        /// Numbers the server checks started by this form. Only the check whose number still
+        /// matches when its answer arrives may close the window or show the failure box. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        private int authCheckNumber;
 
         private PictureBox QRCodeBox;
         private MetroFramework.Controls.MetroButton GenerateQR;
@@ -43,6 +49,7 @@
         private MetroFramework.Controls.MetroButton GetCodeOnly;
         private MetroFramework.Components.MetroStyleManager metroStyleManager;
         private MetroFramework.Controls.MetroTextBox domainUserKey;
+        private MetroFramework.Controls.MetroLabel authStatusLabel;
         private IContainer components = null;
 
         public DebugQRCodeFrm(string[] args)
@@ -73,7 +80,28 @@
             JObject QRInformation = m_server.QRRequestCode();
             CreateQRCode(QRInformation["data"]["qrUrl"].ToString());
             // The server check runs on a worker task, off the UI thread.
-            Task.Run(() => DoQRAuth(QRInformation["data"]["qrId"].ToString()));
+            BeginAuthCheck(QRInformation["data"]["qrId"].ToString());
+        }
+
+        /// <summary>
+        /// Starts the server check for qrId on a worker task and makes it the current check, so
+        /// any check started earlier is ignored when it answers. Must be called on the UI thread.
+        /// </summary>
+        private void BeginAuthCheck(string qrId)
+        {
+            int checkNumber = ++authCheckNumber;
+            authStatusLabel.Text = "Waiting for code " + qrId;
+            Task.Run(() => DoQRAuth(qrId, checkNumber));
+        }
+
+        /// <summary>
+        /// Makes any pending check stale without starting a new one, for draws that replace the
+        /// code that check belongs to. Must be called on the UI thread.
+        /// </summary>
+        private void DropAuthCheck(string status)
+        {
+            authCheckNumber++;
+            authStatusLabel.Text = status;
         }
 
         /// <summary>
@@ -166,8 +194,10 @@
 
         private void GenerateQR_Click(object sender, EventArgs e)
         {
-            // Uses the box text as typed, so an empty box draws the fixed URL.
+            // Uses the box text as typed, so an empty box draws the fixed URL. The drawn text
+            // replaces the code of any pending check, so that check is dropped.
             CreateQRCode(QRValueTextBox.Text);
+            DropAuthCheck("Showing typed text, no check running");
         }
 
         private void GetCode_Click(object sender, EventArgs e)
@@ -178,25 +208,33 @@
             // Keeps the current code's URL and id in fields.
             qrUrl = QRInformation["data"]["qrUrl"].ToString();
             qrId = QRInformation["data"]["qrId"].ToString();
-            Task.Run(() => DoQRAuth(QRInformation["data"]["qrId"].ToString()));
-        }
-
-        private void DoQRAuth(string qrId)
+            BeginAuthCheck(qrId);
+        }
+
+        private void DoQRAuth(string qrId, int checkNumber)
         {
             // This call blocks the worker task, not the UI, until the server answers.
             JObject response = m_server.QRAuth(qrId);
             var response_result = response.Value<int>("rcod");
 
             // Only rcod 258 closes the window; any other value shows the failure box. This runs on
-            // a worker task, so the window is used from its own thread.
+            // a worker task, so the window is used from its own thread, where the check number is
+            // compared with the current one before anything is shown.
             this.Invoke((Action)(() =>
             {
+                // A newer check or a redraw has replaced this code, so its answer is dropped.
+                if (checkNumber != authCheckNumber)
+                {
+                    return;
+                }
                 if (response_result == 258)
                 {
+                    authStatusLabel.Text = "Code " + qrId + " accepted";
                     this.Close();
                 }
                 else
                 {
+                    authStatusLabel.Text = "Code " + qrId + " failed";
                     MetroFramework.MetroMessageBox.Show(this, "Auth Failed", "QR Code Notification", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }));
@@ -204,9 +242,11 @@
 
         private void GetCodeOnly_Click(object sender, EventArgs e)
         {
-            // Only draws the code. It starts no check and leaves qrUrl and qrId unchanged.
+            // Only draws the code. It starts no check and leaves qrUrl and qrId unchanged, but the
+            // new code replaces that of any pending check, so that check is dropped.
             JObject QRInformation = m_server.QRRequestCode();
             CreateQRCode(QRInformation["data"]["qrUrl"].ToString());
+            DropAuthCheck("Showing new code, no check running");
         }
 
         private void CheckGET_Click(object sender, EventArgs e)
@@ -244,6 +284,7 @@
             this.GetCodeOnly = new MetroFramework.Controls.MetroButton();
             this.metroStyleManager = new MetroFramework.Components.MetroStyleManager(this.components);
             this.domainUserKey = new MetroFramework.Controls.MetroTextBox();
+            this.authStatusLabel = new MetroFramework.Controls.MetroLabel();
             ((System.ComponentModel.ISupportInitialize)(this.QRCodeBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.metroStyleManager)).BeginInit();
             this.SuspendLayout();
@@ -341,10 +382,18 @@
             this.domainUserKey.UseSelectable = true;
             this.domainUserKey.WaterMarkColor = System.Drawing.Color.FromArgb(((int)(((byte)(109)))), ((int)(((byte)(109)))), ((int)(((byte)(109)))));
             this.domainUserKey.WaterMarkFont = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Pixel);
+            // authStatusLabel
+            this.authStatusLabel.FontSize = MetroFramework.MetroLabelSize.Small;
+            this.authStatusLabel.Location = new System.Drawing.Point(50, 245);
+            this.authStatusLabel.Name = "authStatusLabel";
+            this.authStatusLabel.Size = new System.Drawing.Size(188, 19);
+            this.authStatusLabel.TabIndex = 7;
+            this.authStatusLabel.Text = "No check running";
             // QRCodeFrm
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(295, 441);
+            this.Controls.Add(this.authStatusLabel);
             this.Controls.Add(this.domainUserKey);
             this.Controls.Add(this.GetCodeOnly);
             this.Controls.Add(this.checkGET);
